TileSize has no simple way back to its standard size. Assigning an empty size pushes a width and height of zero into the tile layout, which is no usable tile. Anyone restoring the default from code has to know the standard dimensions and repeat them. Assigning Size.Empty should give the standard tile size instead; any other size should be treated as it is today.

The TileSize setter hands whatever it receives straight to the layout object for the Tile view. It compares the incoming width and height with ItemWidth and ItemHeight, and if either differs it writes both after BeginUpdate. Size.Empty gets no special meaning there, so it is treated as a request for tiles of zero by zero. The standard size, 216 by 48, exists only as a literal, once in ResetTileSize and once in ShouldSerializeTileSize. Both methods are private, so calling code cannot use either one and has to copy the numbers.

I want Size.Empty to mean "use the default". An empty size describes nothing that can be drawn, so it is free to carry that meaning, and no extra public member is needed. A public reset method would also work, but it would widen the control's surface for something a property value can express. Throwing on an empty size would stop the bad layout but still leave callers without a route back to the default. The setter needs the default as well now, so I put it in one private static readonly field and let the setter, the reset and the serialization check all read it. That also retires the comment warning that two literals must match.

The order inside the setter matters. I resolve the empty value first and compare afterwards, so the comparison sees the size that is really going to be stored. Take a layout at 216 by 48 and an assignment of Size.Empty. Under the present lines 216 differs from 0, so zero is assigned to both dimensions. Under the new lines the value resolves to 216 by 48, both dimensions match, and no update is started. With the layout at 300 by 60, the same assignment today asks for 0 by 0; afterwards it writes 216 by 48 between BeginUpdate and EndUpdate, just as an explicit new Size(216, 48) does.

Size.IsEmpty is true only when both dimensions are zero, so new Size(0, 60) is not covered and still goes to the layout as given. I leave that alone on purpose: filling in one dimension at a time would be a second rule, and the request is only about the empty size. Negative dimensions likewise pass through as before. Whether the layout object itself objects to such values still has to be checked, but its treatment of them does not change. The getter keeps reading the layout, so after an empty assignment it should report the real default rather than Size.Empty, and ShouldSerializeTileSize should then return false.

A test should set 300 by 60, assign Size.Empty and expect 216 by 48 back. It should also assign Size.Empty while the default is already in place and expect the same size, and confirm that an ordinary size such as 300 by 60 still reads back as set. The property's summary should mention the empty value, because callers have no other hint that it is accepted.

@@ -432,7 +432,13 @@
     #endregion SortedColumnsRowsHighlight
 
     /// <summary>
-    /// Size of the tile item
+    /// Default size of the tile item. The TileSize setter, ResetTileSize and ShouldSerializeTileSize
+    /// all use this value.
+    /// </summary>
+    private static readonly Size defaultTileSize = new Size(216, 48);
+
+    /// <summary>
+    /// Size of the tile item ([Size.Empty] to set default size)
     /// </summary>
     [Category("Appearance")]
     [Description("Size of the tiles shown in Tile view")]
@@ -448,17 +454,21 @@
       set
       {
         BetterListViewLayoutItems layout = this.layoutItemsByView[BetterListViewViewInternal.Tile];
+        // Size.Empty is replaced by defaultTileSize before the comparison below, so assigning it
+        // while the default is already in place does nothing. IsEmpty is true only when both
+        // dimensions are zero; a size with a single zero dimension is passed on as given.
+        Size tileSize = value.IsEmpty ? defaultTileSize : value;
         // The layout is written only when at least one dimension differs. For example, setting 216
         // by 48 when the layout already holds 216 by 48 does nothing.
-        if (layout.ItemWidth != value.Width || layout.ItemHeight != value.Height)
+        if (layout.ItemWidth != tileSize.Width || layout.ItemHeight != tileSize.Height)
         {
           try
           {
             // No Invalidate or RefreshView call appears here. Width and height are written between
             // BeginUpdate and EndUpdate.
             this.BeginUpdate();
-            layout.ItemWidth = value.Width;
-            layout.ItemHeight = value.Height;
+            layout.ItemWidth = tileSize.Width;
+            layout.ItemHeight = tileSize.Height;
           }
           finally
           {
@@ -716,8 +726,8 @@
 
     private void ResetTileSize()
     {
-      // This 216 by 48 size must match the one in ShouldSerializeTileSize.
-      this.TileSize = new Size(216, 48);
+      // ShouldSerializeTileSize compares against this same default.
+      this.TileSize = defaultTileSize;
     }
 
     private void ResetToolTipInfo()
@@ -863,7 +873,7 @@
     {
       // This reads through the TileSize getter, so the comparison is against the Tile layout's
       // current dimensions.
-      return this.TileSize != new Size(216, 48);
+      return this.TileSize != defaultTileSize;
     }
 
     private bool ShouldSerializeToolTipInfo()
